The inventory tests say too little about what survives a save. After a load, the gear test asks about a few picked items, so anything else that moved or vanished would go unnoticed. A sorted backpack, a bought page of slots, a stack split for a hero's quick consumable and the item from a lucky chest are never checked across a save.

Losing items on load is the worst thing an inventory can do to a player. We want these cases covered, with everything in the backpack, the storage chest and the main equipment slots compared before and after loading. No existing check may be dropped.

The tests drive the game through text commands and then read the live dictionaries. That works well for what happens in memory, but a save is a different path: the state is written out, the scene is thrown away, and everything is built again. A mistake there stays hidden unless a test makes the whole trip and looks closely afterwards.

The gear test does make the trip. Right before it, the boots with id 8002 are in slot 9. The first things asked after it are whether the left weapon is 8001, whether the right hat is 8004 and whether the left hat is gone. Those are good questions, but they are picked by hand. If the load also duplicated some unrelated item into another slot, none of those three would object.

The old-save test makes the same trip with the very same long command string. It plants copies of 7000 in two slots of the chest and in the backpack, loads, and expects a count of 2 in each place and two occupied backpack slots. It stops after one load, though. The merged form is then what gets written next time, and nothing asks whether that form loads back unchanged, which is where a merge that adds instead of sets would show itself.

The test for a bought page ends when potion 7000 sits in slot 30. That is beyond the first 25 slots, so it is exactly the item a loader might drop if it restored the slots before it knew the page was bought. The sorting test likewise ends in memory, with the first tab selected.

I want one comparison that covers the whole inventory rather than more hand-picked assertions in each test. So I take a plain text description of what the heroes hold, save, continue, and compare it with a second description. Text suits this because a failing string comparison in xUnit points at the first difference, and a line such as "slot 30: ..." or "count of 7001: 1" says at once what went wrong.

The alternative is to copy the dictionaries and compare them as collections. That depends on how Item defines equality, and a loaded item is probably a different object from the saved one. Describing each item by its id, its level and whether it is generated avoids the question. Slots and counts go through a SortedSet, as the sorting test already does for the count keys, so the order in which a dictionary yields its keys cannot cause a false failure.

The description covers the backpack, the storage chest, the gem amount and six equipment slots on both heroes: weapon, hat, boots, the two rings and the consumable. I list these by name rather than walking every value of the SlotId enum, because it may hold members that GetItemAtSlot does not expect. An empty slot is written as "empty", so an item that appears where none was worn is caught as well as one that disappears.

The trip itself becomes a helper. The present command string always starts by clicking CloseInventoryButton, which is right when the backpack is open. EquipConsumable leaves it closed, so the helper first asks isInventoryPanelOpen through the same get command the opening test uses, and only closes what is open. Saving and comparing are two separate helpers, because the old-save test changes its layout on the first load by design and must not be compared there.

For the old save, the three existing assertions stay as they are. After them I make a second trip with the comparison. At that point the backpack holds two slots and a count of 2 for 7000, and the chest has its own count of 2. If a second load doubled the stack, the description would read "count of 7000: 4" against a saved "count of 7000: 2", while the present test would already have finished happily.

The split stack deserves its own test. Starting from two health and two mana potions, putting one mana potion on the right hero leaves a count of 1 for 7001, and his own health potion brings 7000 to 3. A loader that rebuilt counts from occupied slots would give 1 for both, because each stack occupies one slot. That would pass for 7001 and lose two health potions. With the new test, the comparison fails on 7000, and the explicit values 3 and 1 after the load document what is right. I also open the backpack again and read the number drawn on slot 0, since a correct count with a stale label is still wrong for the player.

I considered extending the existing potion test for this instead. It measures mana before and after drinking, and a load in the middle might refill the heroes, which would blur that measurement. A separate test keeps both readable.

The lucky chest is the other case where the id alone is weak evidence. Its item is generated, so its stats probably have to be stored with it rather than looked up. With the chest as the only loot, slots 0 to 2 are occupied when it opens, so the item lands in slot 3. I read the popup's name, description and stats before saving and again after loading, and the two texts must match. The popup is closed by a tap in between so that it does not cover the button that closes the backpack. Whether a generated item keeps its id across a load still has to be checked against the loader. I expect it to, since the counts are keyed by id.

For the bought page, matching contents are not quite enough, because an item in slot 30 is useless if its tab is locked again. So after the load the test opens the backpack, checks that the second tab is interactable, taps it and expects the same offset of 475 that dragging over the tab gives. The gem amount in the description guards the other half: the 0 gems left after the purchase must still be 0.

The gear test keeps every later assertion, now preceded by the comparison, and the sorting test gains one call at its end. Some things stay outside the description on purpose: gold, because these tests only read it from the screen text, and running buffs, because I do not know whether they are meant to outlast a save. The header comment should mention the two helpers, so that the next test that saves uses them rather than copying the command string again.

@@ -5,7 +5,9 @@
  * party, picks it up and opens the backpack. Tests then drag, tap and call popup buttons by object
  * path. The starting backpack holds the health potion stack in slot 0 and the mana potion stack in
  * slot 1, so the loot fills slots from 2 on. Backpack and Equipped read the live GameManager on
- * each access, so they stay valid after a save is reloaded.
+ * each access, so they stay valid after a save is reloaded. Tests that save go through
+ * SaveAndContinue, or through SaveAndCheckNothingChanged, which also compares everything held
+ * before the save with everything held after the load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,79 @@
     static Item Equipped(CharacterSheetManager.SlotId slot, CharacterSheetManager.PlayerPosition hero)
     {
         return GameManager.instance.characterSheetManager.GetItemAtSlot(slot, hero);
+    }
+
+    // The equipment slots compared across a save.
+    static readonly CharacterSheetManager.SlotId[] ComparedSlots =
+    {
+        CharacterSheetManager.SlotId.WEAPON,
+        CharacterSheetManager.SlotId.HAT,
+        CharacterSheetManager.SlotId.BOOTS,
+        CharacterSheetManager.SlotId.RING1,
+        CharacterSheetManager.SlotId.RING2,
+        CharacterSheetManager.SlotId.CONSUMABLE
+    };
+
+    static string Describe(Item item)
+    {
+        if (item == null)
+            return "empty";
+        return item.id + " level " + item.level + (item.isGenerated ? " generated" : "");
+    }
+
+    // One line per filled slot, then one per stack count, both in ascending order.
+    static string Contents(Inventory inventory)
+    {
+        string text = "";
+        foreach (int slot in new System.Collections.Generic.SortedSet<int>(inventory.itemsDictionary.Keys))
+            text += "slot " + slot + ": " + Describe(inventory.itemsDictionary[slot]) + "\n";
+        foreach (int id in new System.Collections.Generic.SortedSet<int>(inventory.itemsCount.Keys))
+            text += "count of " + id + ": " + inventory.itemsCount[id] + "\n";
+        return text;
+    }
+
+    static string Worn(CharacterSheetManager.PlayerPosition hero)
+    {
+        string text = "";
+        foreach (CharacterSheetManager.SlotId slot in ComparedSlots)
+            text += hero + " " + slot + ": " + Describe(Equipped(slot, hero)) + "\n";
+        return text;
+    }
+
+    // The backpack, the storage chest, both heroes' gear and the gems, as text, so that a failed
+    // comparison names the slot or the stack that differs.
+    static string Holdings()
+    {
+        return "Backpack\n" + Contents(Backpack)
+            + "Storage chest\n" + Contents(StorageChestManager.instance.storage)
+            + "Gear\n" + Worn(CharacterSheetManager.PlayerPosition.LEFT) + Worn(CharacterSheetManager.PlayerPosition.RIGHT)
+            + "Gems " + GameManager.instance.GetCurrentGemAmount();
+    }
+
+    // Saves, returns to the main menu and continues. The backpack may be open or closed before; it
+    // is closed afterwards.
+    void SaveAndContinue()
+    {
+        if (Run("get GameManager GameManager isInventoryPanelOpen").Trim() == "True")
+            Run("click CloseInventoryButton\nwait 1");
+        Run("click SaveGame\nwait 1\nscene mainMenu\nwait 1\ncall MainMenuManager MainMenuManager Continue\nwait 3");
+    }
+
+    void SaveAndCheckNothingChanged()
+    {
+        string saved = Holdings();
+        SaveAndContinue();
+        Assert.Equal(saved, Holdings());
+    }
+
+    // What the popup says about the item in this slot of the open backpack. The popup is closed again.
+    string PopupText(int slot)
+    {
+        Run("click " + Slot + slot + "/Image");
+        string text = Run("get itemInfoPopupInventory ItemInfoPopupUi itemName.text\nget itemInfoPopupInventory ItemInfoPopupUi itemDescription.text\n"
+            + "get itemInfoPopupInventory ItemInfoPopupUi itemStats.text");
+        Run("click itemInfoPopupInventory");
+        return text;
     }
 
     // Equips the backpack item at this slot as the hero's quick consumable and closes the backpack.
@@ -182,6 +257,9 @@
         Assert.False(Find("InventoryPageButton2").GetComponent<Button>().interactable);
         Assert.Equal(new Vector2(0, 0), GuiManager.instance.inventoryRectTransform.anchoredPosition);
         Assert.True(Find("InventoryPageButton1").GetComponent<InventoryPageButton>().selectedGo.activeSelf);
+
+        // The sorted order is what the save keeps.
+        SaveAndCheckNothingChanged();
     }
 
     [Fact]
@@ -199,6 +277,13 @@
         // A y offset of 475 is where the second page is shown.
         Assert.Equal(new Vector2(0, 475), GuiManager.instance.inventoryRectTransform.anchoredPosition);
         Assert.Equal(7000, Backpack.itemsDictionary[30].id);
+
+        // The page stays bought after loading, with the potion still on it and its tab open.
+        SaveAndCheckNothingChanged();
+        Run("click ButtonInventory\nwait 1");
+        Assert.True(Find("InventoryPageButton2").GetComponent<Button>().interactable);
+        Run("click InventoryPageButton2");
+        Assert.Equal(new Vector2(0, 475), GuiManager.instance.inventoryRectTransform.anchoredPosition);
     }
 
     static int[] Ids(int count)
@@ -235,9 +320,10 @@
         Assert.Null(Equipped(CharacterSheetManager.SlotId.BOOTS, CharacterSheetManager.PlayerPosition.RIGHT));
         Assert.Equal(8002, Backpack.itemsDictionary[9].id);
 
-        // Saves, returns to the main menu and continues, so every assertion below checks what was
-        // loaded back, not what stayed in memory.
-        Run("click CloseInventoryButton\nwait 1\nclick SaveGame\nwait 1\nscene mainMenu\nwait 1\ncall MainMenuManager MainMenuManager Continue\nwait 3");
+        // Everything held is compared across the save, the gear swapped out into the backpack
+        // included. Every assertion below, too, checks what was loaded back, not what stayed in
+        // memory.
+        SaveAndCheckNothingChanged();
         Assert.Equal(8001, Equipped(CharacterSheetManager.SlotId.WEAPON, CharacterSheetManager.PlayerPosition.LEFT).id);
         Assert.Equal(8004, Equipped(CharacterSheetManager.SlotId.HAT, CharacterSheetManager.PlayerPosition.RIGHT).id);
         Assert.Null(Equipped(CharacterSheetManager.SlotId.HAT, CharacterSheetManager.PlayerPosition.LEFT));
@@ -256,13 +342,36 @@
         Inventory storage = StorageChestManager.instance.storage;
         storage.itemsDictionary[0] = GameManager.instance.itemManager.GetItemById(7000);
         storage.itemsDictionary[1] = GameManager.instance.itemManager.GetItemById(7000);
-        Run("click CloseInventoryButton\nwait 1\nclick SaveGame\nwait 1\nscene mainMenu\nwait 1\ncall MainMenuManager MainMenuManager Continue\nwait 3");
+        SaveAndContinue();
         // The load merges the copies into one stack of two. That leaves the backpack with two
         // occupied slots, the health stack and the mana stack, and the chest with its own stack of
         // two.
         Assert.Equal(2, Backpack.itemsCount[7000]);
         Assert.Equal(2, Backpack.itemsDictionary.Count);
         Assert.Equal(2, StorageChestManager.instance.storage.itemsCount[7000]);
+
+        // Saved again in the merged form, the stacks load as they are and are not counted twice.
+        SaveAndCheckNothingChanged();
+    }
+
+    [Fact]
+    public void AStackSplitForAQuickConsumableKeepsItsCountsAfterLoading()
+    {
+        StartWithLoot("");
+        // One mana potion goes to the right hero, whose own health potion joins the stack in slot 0.
+        EquipConsumable(1, "RightSheet");
+        Assert.Equal(3, Backpack.itemsCount[7000]);
+        Assert.Equal(1, Backpack.itemsCount[7001]);
+
+        // Each stack fills one slot, so counts rebuilt from the slots alone would be wrong here.
+        SaveAndCheckNothingChanged();
+        Assert.Equal(3, Backpack.itemsCount[7000]);
+        Assert.Equal(1, Backpack.itemsCount[7001]);
+        Assert.Equal(7001, Equipped(CharacterSheetManager.SlotId.CONSUMABLE, CharacterSheetManager.PlayerPosition.RIGHT).id);
+
+        // The slot shows the loaded count, too.
+        Run("click ButtonInventory\nwait 1");
+        Assert.Equal("3", Run("text " + Slot + "0/Pieces/PiecesText").Trim());
     }
 
     [Fact]
@@ -405,6 +514,25 @@
     }
 
     [Fact]
+    public void TheItemFromALuckyChestKeepsItsStatsAfterLoading()
+    {
+        StartWithLoot("50004");
+        // Slots 0 to 2 are occupied when the chest opens, so its generated item lands in slot 3.
+        Run("click " + Slot + "2/Image\ncall itemInfoPopupInventory ItemInfoPopupUi UseItem");
+        Assert.True(Backpack.itemsDictionary[3].isGenerated);
+        string popup = PopupText(3);
+
+        SaveAndCheckNothingChanged();
+        Assert.True(Backpack.itemsDictionary[3].isGenerated);
+        Assert.Equal(1, Backpack.itemsDictionary[3].level);
+        // The chest is used up and does not come back with the load.
+        Assert.False(Backpack.itemsCount.ContainsKey(50004));
+        // The name, the description and the stats made up for the item are the same as before.
+        Run("click ButtonInventory\nwait 1");
+        Assert.Equal(popup, PopupText(3));
+    }
+
+    [Fact]
     public void ALuckyChestStaysShutWhenTheBackpackIsFull()
     {
         // The 2 starting potion stacks plus 23 loot items (one chest, 17 from 40001 and 5 from
